The slide builder's page bookkeeping is wrong in two ways. Its slide counter carries over from one presentation to the next, so a second run on the same builder starts inserting pages at a high index in a brand-new document. That leaves the new document's first page untouched, with whatever default shapes it has. Also, the extra pages for a song's later lyric blocks are never emptied, unlike the song's first page and blank slides. Every run should start at page 0, and every slide should begin empty.

The builder keeps a single counter, pageCount, to decide which page the next slide goes on. When it is zero or below, the slide reuses page 0 of the document. Otherwise a page is inserted with insertNewByIndex(pageCount). Either way the counter is raised afterwards. The field comment says outright that the counter is not reset between createSlides calls. createSlides, meanwhile, calls getImpressComponent every time, and that asks the Desktop to load "private:factory/simpress" into "_blank", which is a new, empty document. So the counter describes the previous document while the pages it indexes belong to a fresh one.

The program creates the builder with a plain new OpenOfficePresentationBuilder() and keeps it in a presentationBuilder field. It is probably reused whenever the user builds a presentation again. Take a first run with four items that produce four slides, which leaves pageCount at 4. On the second run the first item no longer takes page 0. It calls insertNewByIndex(4) on a document that has a single page. Depending on how the office treats an index past the end, that either fails or appends a page. In both cases page 0 of the new document is never picked up or cleared. The presentation then opens with a default slide in front of the real content, and slide order no longer matches the list. The same stale value stays behind after a run that throws partway through.

The second weakness is inside processSong. The song's first page is cleared with the same while (xDrawPage.hasElements()) loop that insertBlankSlide uses. insertBlankSlide clears the page even when it has just been inserted with insertNewByIndex, so the code already expects that a newly inserted page may come with shapes, probably the placeholders of its layout. The branch that adds a page for each further lyric block does not clear it. It inserts the page, raises pageCount and adds the SubtitleShape straight on top. Take lyrics "A#\nB". Block "A" goes on a cleared page. Block "B" goes on a freshly inserted page that keeps any placeholder shapes it arrived with, next to the lyrics shape positioned at 1200, 1375. Those placeholders would then show on the continuation slides of every multi-block song.

Both problems come from the same thing: three copies of the page-choosing code that do not quite agree, and a counter whose lifetime does not match the document it counts. I want one place that hands out the next page for the current document. It would take page 0 for the first slide, insert at pageCount otherwise, raise the counter and empty the page before returning it. insertBlankSlide, the first page of a song and every continuation page would all go through it. createSlides would then set pageCount to 0 right after it gets the draw pages of the new document.

I considered a smaller change that only resets the counter in createSlides. It would fix the repeated-run case but leave the continuation pages uncleared. It would also keep three copies of the same decision, which is exactly how they drifted apart. I also considered clearing inside the continuation branch with a fourth copy of the loop. That would work, but it grows the duplication this fix is meant to end. One helper that returns an XDrawPage is simpler. It also lets processSong drop its oDrawPage local, which was only a go-between for the cast.

Resetting in createSlides is better than resetting in getImpressComponent or at the end of a run. The reset sits next to the point where the new document's draw pages are fetched, so the counter and the document obviously go together. It also works after a run that threw, because the next run resets before it touches any page. I set it to 0 rather than to the document's page count. The existing design reuses page 0, and a new Impress document starts with exactly that one page, which the code already relies on when it calls getByIndex(0).

The helper keeps the existing rule unchanged: pageCount <= 0 takes page 0, and anything else inserts at pageCount. In a single run the slides come out in the same positions as before. First call page 0 and counter 1, second call insert at 1 and counter 2, and so on. A blank slide after a song still lands after that song's last continuation page, because every continuation page still raises the counter. The only difference within a run is that continuation pages now start empty. The SubtitleShape then created on them is the only lyrics shape there, and the footer and footer rule on the last page sit on a clean page.

insertBlankSlide keeps its signature, including the xImpressComponent parameter it does not use. It is private, but leaving the parameter keeps the createSlides call unchanged, and dropping it is not part of this fix. Its body becomes a single call to the helper, with the existing comment about clearing kept. The removal loop moves into the helper together with its note about always taking index 0, since each removal shifts the remaining shapes down.

Inside processSong, the first page is taken through the helper before the document factory is fetched, in the same order as before. The title, the first SubtitleShape, the header rule drawn 400 units above it and the lyric portions all keep the same page. In the continuation branch, the old comment explaining why pageCount is raised there would become false, because the counter is now raised inside the helper. I rewrite it to say that the helper raises the counter and also empties the new page.

Comments at three levels describe the counter, and each has to stay true. The file header says the field is shared by insertBlankSlide and processSong and that later slides are inserted at pageCount. It now also needs to say the count starts again for every document and that each page is emptied first. The field's summary must stop claiming the counter survives between calls. The old example of the first call taking page 0 and the next inserting at index 1 moves to the helper's summary, where the logic now lives.

Callers notice this in two ways. A second presentation built with the same builder now fills the new document from page 0 instead of leaving a default page in front. Continuation slides of multi-block songs no longer carry leftover shapes. Return values, message boxes, status texts, exceptions and the layout numbers stay as they are.

For edge cases, a list whose first item is a blank slide still takes page 0 and clears it. A song whose lyrics split into no blocks still gets its first page cleared and its footer added there. The continuation branch only runs after the first block, so pageCount is always at least 1 when it asks for a page and it always inserts, never reuses page 0. An empty presentation list resets the counter and touches no page.

A test against a running office should build the same list twice with one builder instance. It should check that the second document has exactly as many pages as slides and that its page 0 carries the first item's content. A song with two blocks should give a second page whose only shapes are the lyrics SubtitleShape, the footer and, when enabled, the footer rule. A list of a song with two blocks followed by a blank slide should put the blank slide at index 2 with no shapes on it.

@@ -2,9 +2,11 @@
  * Turns a list of presentation items into slides in a new OpenOffice Impress document through the
  * UNO API. createSlides opens the document via getImpressComponent. For each item it then either
  * empties a slide or loads the song and lays out its title, lyric pages and footer in processSong.
- * The pageCount field is shared by insertBlankSlide and processSong: the first slide reuses the
- * document's existing page 0, and each later slide is inserted at index pageCount, so slides
- * follow list order. Fonts, colours, alignments and flags come from the settings map by key, and a
+ * The pageCount field is shared by insertBlankSlide and processSong and starts again at 0 for
+ * every new document: the first slide reuses the document's existing page 0, and each later slide
+ * is inserted at index pageCount, so slides follow list order. Every page handed out, reused or
+ * inserted, is emptied before use. Fonts, colours, alignments and flags come from the settings
+ * map by key, and a
  * missing key throws.
  */
 using System;
@@ -32,8 +34,8 @@
     class OpenOfficePresentationBuilder : AbstractPresentationBuilder, IPresentationBuilder
     {
         /// <summary>
-        /// Count of slides filled by this instance; it is not reset between createSlides calls, and
-        /// it also decides where the next page is inserted.
+        /// Count of slides filled in the current document; createSlides resets it for every new
+        /// document, and it also decides where the next page is inserted.
         /// </summary>
         private int pageCount;
         /// <summary>
@@ -53,6 +55,9 @@
                 xImpressComponent = getImpressComponent();
                 XDrawPagesSupplier xDrawPagesSupplier = (XDrawPagesSupplier) xImpressComponent;
                 XDrawPages xDrawPages = xDrawPagesSupplier.getDrawPages();
+                // Every run opens a new document, so slide numbering starts again at its page 0,
+                // also after an earlier run on this instance or one that failed partway.
+                pageCount = 0;
                 foreach (PWListData data in presentationItems)
                 {
                     // The display name "<Blank Slide>" marks an item that becomes an empty slide
@@ -230,14 +235,15 @@
         }
 
         /// <summary>
+        /// Returns the page for the next slide of the current document, without any shapes on it.
         /// Reuses page 0 for the very first slide and otherwise inserts a page at index pageCount.
         /// For example, the first call takes page 0 and sets pageCount to 1, and the next call
-        /// inserts at index 1. Every shape on the chosen page is then removed.
-        /// </summary>
-        private void insertBlankSlide(XDrawPages xDrawPages, XComponent xImpressComponent)
+        /// inserts at index 1. Inserted pages are emptied as well, because a new page may come with
+        /// shapes of its own.
+        /// </summary>
+        private XDrawPage nextEmptyDrawPage(XDrawPages xDrawPages)
         {
             Object oDrawPage = null;
-            XDrawPage xDrawPage = null;                        
 
             if (pageCount <= 0)
             {
@@ -248,10 +254,9 @@
                 oDrawPage = xDrawPages.insertNewByIndex(pageCount);
             }
             pageCount++;
-                        
-            xDrawPage = (XDrawPage)oDrawPage;
-
-            // clear lyrics boxes, and add new blank slide
+
+            XDrawPage xDrawPage = (XDrawPage)oDrawPage;
+
             while (xDrawPage.hasElements())
             {
                 // Shapes are always taken from index 0, because each removal shifts the remaining
@@ -260,6 +265,16 @@
                 XShape xShape = (XShape)xShapeAny.Value;
                 xDrawPage.remove(xShape);
             }
+            return xDrawPage;
+        }
+
+        /// <summary>
+        /// Takes the next page of the document, which comes without shapes, and leaves it blank.
+        /// </summary>
+        private void insertBlankSlide(XDrawPages xDrawPages, XComponent xImpressComponent)
+        {
+            // clear lyrics boxes, and add new blank slide
+            nextEmptyDrawPage(xDrawPages);
         }
 
         /// <summary>
@@ -270,7 +285,6 @@
         /// </summary>
         private void processSong(PWSong song, XDrawPages xDrawPages, Dictionary<String, PWSettingEO> settingsMap)
         {            
-            Object oDrawPage = null;            
             XPropertySet xRun, xTextPropSet;
             XDrawPage xDrawPage = null;
             XMultiServiceFactory xDocumentFactory = null;
@@ -290,26 +304,9 @@
             // as a single block.
             string[] lyricBlocks = song.Lyrics.Split(new string[] { "#\r\n", "#\n\r", "#\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Page choice matches insertBlankSlide: page 0 for the very first slide overall,
-            // otherwise a new page at index pageCount.
-            if (pageCount <= 0)
-            {                
-                oDrawPage = xDrawPages.getByIndex(0).Value;
-            }
-            else
-            {
-                oDrawPage = xDrawPages.insertNewByIndex(pageCount);
-            }
-            pageCount++;
-            
-            xDrawPage = (XDrawPage) oDrawPage;
-            // clear lyrics boxes
-            while (xDrawPage.hasElements())
-            {
-                Any xShapeAny = xDrawPage.getByIndex(0);
-                XShape xlyricsshape = (XShape)xShapeAny.Value;
-                xDrawPage.remove(xlyricsshape);
-            }
+            // Page choice matches insertBlankSlide: page 0 for the very first slide of the
+            // document, otherwise a new page at index pageCount, emptied in both cases.
+            xDrawPage = nextEmptyDrawPage(xDrawPages);
             
             // The document itself acts as the service factory for the shapes placed on its pages.
             xDocumentFactory = (XMultiServiceFactory) xImpressComponent;            
@@ -368,13 +365,11 @@
                 else
                 {
                 //insert a new page
-                    oDrawPage = xDrawPages.insertNewByIndex(pageCount);
-                    // Raising pageCount here keeps the next song's or blank slide's page after
-                    // this one.
-                    pageCount++;                    
+                    // The page is emptied like every other page, and pageCount is raised with it,
+                    // which keeps the next song's or blank slide's page after this one.
+                    xDrawPage = nextEmptyDrawPage(xDrawPages);
 
                 //insert textbox
-                    xDrawPage = (XDrawPage) oDrawPage;                
                     oInstance = xDocumentFactory.createInstance("com.sun.star.presentation.SubtitleShape");                        
                 
                     xShape = (XShape) oInstance;
